Requesting a new OAuth token and refreshing one each carry their own copy of the same sequence: open an activity, run a token script, take the first returned row. Keep that sequence in one place so the two paths cannot drift apart. Script names, activity names, parameters and the empty-result outcome must stay the same. The new-token activity may end before the returned values are copied.

The new-token path creates an ActivityLogger, opens it, calls ExecuteTokenRequest with "GetOAuthAccessToken.rsb", and, if there is a row, copies the first one with GrantMode.Response before a finally block disposes the activity. RefreshToken creates its own logger, opens it inside a try, and calls ExecuteTokenRequest with the same fixed arguments 0, 0 and AccessMode.Normal. Only the activity suffix, the script name and the CookieJar differ. They also treat an empty result in two shapes: one tests for Length() greater than 0, the other for Length() equal to 0 and returns null. Anyone changing how a token script is run has to remember both.

I turn the body of RefreshToken into a private method, RunTokenScript, which takes those three differing values and returns an IValueSource, or null when there are no rows. RefreshToken already has that return contract, so it keeps its public signature and simply returns the result after casting the parameters and removing "oauthrefreshcontext". The new-token path calls the same method and copies only when the result is not null. Having the new-token path call RefreshToken itself would not work, because that method is tied to the refresh script and strips a refresh-specific key. Pushing the activity down into ExecuteTokenRequest is also less attractive: it is a more general entry point, and other callers would probably gain an activity they do not have today.

Take a new-token request whose script returns one row. Today Length() is 1, the row at index 0 is wrapped in a ResponseValueSource and copied. Afterwards RunTokenScript returns a ResponseValueSource over that same row, the null test passes, and the same CopyValues call follows. If the script returns no rows, Length() is 0 today and the copy is skipped; afterwards the result is null and the copy is skipped too, so the old values stay. For a refresh, an empty result still comes back to the caller as null.

One ordering detail does move. Today the new-token copy happens inside the try, while the activity is still open; afterwards the activity is disposed before the copy starts. The activity then spans the script run and the wrapping of its row, which is what it is named for, and matches how RefreshToken already hands its result back before anything is copied. An exception from ExecuteTokenRequest still propagates before any copy. I pass the activity suffixes whole, as ".oauth.getaccesstoken" and ".oauth.refreshaccesstoken", so both names remain searchable and unchanged.

RefreshTokenStore has its own RefreshToken returning an OAuthTokenManager.IValueSource, so that type and the method's public shape have to stay as they are, and they do. Tests should pin that each path runs its own script under its own activity name, that one row leads to a copy, that zero rows leave existing values alone, that "oauthrefreshcontext" is gone before the refresh script runs, and that a failing script leaves the activity disposed on both paths.

@@ -908,21 +908,11 @@
 				if (!StringUtil.vO(GetSettingValue("authkey"))) {
 					parameters.U("AuthKey", GetSettingValue("authkey"));
 				}
-				ActivityLogger activity;
-				activity = WorkerFactory.Instance.CreateLogger(S3Constants.S3ProviderName + ".oauth.getaccesstoken");
-				try {
-					activity.Open();
-					RecordList2<AttributeCollection2> rows;
-					// Only the first returned row is used; with no rows nothing is copied and the
-					// old values stay.
-					rows = ExecuteTokenRequest(0, "GetOAuthAccessToken.rsb", parameters, 0, AccessMode.Normal);
-					if (rows.Length() > 0) {
-						CopyValues(new ResponseValueSource(rows.GetAt(0)), GrantMode.Response);
-					}
-				} finally {
-					if (activity != null) {
-						((System.IDisposable)activity).Dispose();
-					}
+				IValueSource response;
+				// With no rows the response is null, nothing is copied and the old values stay.
+				response = RunTokenScript(".oauth.getaccesstoken", "GetOAuthAccessToken.rsb", parameters);
+				if (response != null) {
+					CopyValues(response, GrantMode.Response);
 				}
 			}
 			break;
@@ -957,12 +947,20 @@
 			// The refresh context is removed before the script runs, so only the refresh token is
 			// sent.
 			parameters.Remove("oauthrefreshcontext");
+			return RunTokenScript(".oauth.refreshaccesstoken", "RefreshOAuthAccessToken.rsb", requestParameters);
+		}
+
+		/// <summary>
+		/// Runs a token script inside its own activity and wraps the first returned row; the
+		/// activity is disposed before the caller gets the result.
+		/// </summary>
+		private IValueSource RunTokenScript(string activitySuffix, string scriptName, CookieJar parameters) {
 			ActivityLogger activity;
-			activity = WorkerFactory.Instance.CreateLogger(S3Constants.S3ProviderName + ".oauth.refreshaccesstoken");
+			activity = WorkerFactory.Instance.CreateLogger(S3Constants.S3ProviderName + activitySuffix);
 			try {
 				activity.Open();
 				RecordList2<AttributeCollection2> rows;
-				rows = ExecuteTokenRequest(0, "RefreshOAuthAccessToken.rsb", requestParameters, 0, AccessMode.Normal);
+				rows = ExecuteTokenRequest(0, scriptName, parameters, 0, AccessMode.Normal);
 				// No rows gives null, which RequestToken treats as nothing to copy.
 				if (rows.Length() == 0) {
 					return null;
